The cats outside the house are built only once, when the game starts. A cat that appears or gets adopted later does not walk outside and has no need bubble until the outside is built again, usually after a restart. A cat that stops qualifying stays outside. The rewards flow and FeedPanel already refresh the outside after every change, but those refreshes only update toys and bubbles. Every refresh of the cats' state should also bring the set of cats in line with the save, so the outside always matches what the player owns.

The outside creates its cat walkers in one place. The loop in `Init` runs over `catsavedata.catssave` and clones the hidden `Cat` template under `Cats` for every save with `appear` set or `lv > 0`. It names each clone `"Cat0" + save.id` and initialises its `CatOutside` with the cat's info. After that, nothing ever adds or removes a child of `Cats`. `RefreshCatState` and the need timer in `Update` only walk the children that already exist, and `RefreshToy` only toggles toys before it calls `RefreshCatState`.

So the set of cats is frozen at start-up. The rest of the program already calls back into the outside when the save changes. The rewards code calls `RefreshToy`, and FeedPanel calls `RefreshCatState` after a feeding. Those refreshes simply do not look at which cats should be there. A cat whose `appear` flag turns true, or whose level goes from 0 to 1, stays invisible outside until `Init` runs again.

Here is a concrete case. Take a save where cat 1 has `lv` 1 and cat 2 has `appear` false and `lv` 0. At start `Cats` holds only `Cat01`. Suppose cat 2 then appears and the player feeds cat 1, so FeedPanel calls `RefreshCatState`. Today that call sets `Cat01`'s bubble and nothing else, and `Cat02` does not exist. After the change the same call first finds that no `Cat02` child exists while its save qualifies. It clones the template, initialises the clone, and then sets `Cat02`'s `need` bubble from `canplay` and its `hasfeed` like any other cat.

I am moving the sync into a public `RefreshCats` method. `Init` calls it where the loop used to be, and `RefreshCatState` calls it before touching bubbles. Hooking it into `RefreshCatState` means every existing refresh path picks up new cats without touching another file. That covers FeedPanel, `RefreshToy` from the rewards code, and the timer in `Update`. The other option is a fresh `Init` whenever a cat changes. That rebuilds the whole prefab and re-registers the pool prefabs. It also re-inits `AccountPanel` and `OutSideOperationPanel` and re-inserts into the remote's panel stack, which is far too heavy and disruptive for one new cat.

The method looks up each cat by its child name `"Cats/Cat0" + id`, the same naming `Init` already uses. The tests address cats by that path, so the names must not change. `Transform.FindChild` also finds inactive children, which matters for the next point.

A cat whose save no longer qualifies needs handling too. I do not destroy it. `CatOutside` probably spawns its art from `pool`, and destroying the walker would likely destroy a pooled instance that the pool still tracks. `Destroy` is also deferred, so a lookup in the same frame would still find the old child. Instead I set the walker inactive, and set it active again if the save qualifies later. Since the lookup finds inactive children, the walker is reused rather than cloned twice. Whether a cat can actually lose `appear` and level is unclear. Hiding costs nothing and keeps the outside honest either way.

`RefreshCats` returns whether it added, showed or hid anything. When something changed, `RefreshCatState` also calls `ChooseCatPanel.GetInstance().RefreshState()`, because that panel probably lists the cats outside. I tie the call to a real change for a reason. In `Init`, `RefreshToy` runs `RefreshCatState` before `ChooseCatPanel.GetInstance().transform` is assigned. In that call `RefreshCats` must report no change, or the panel would refresh against a missing or stale transform. `Init` calls `RefreshCats` directly first, which creates every qualifying cat, so the second call from `RefreshToy` finds them all and returns false. The timer path in `Update` already refreshes the chooser itself. A double refresh there only happens when a cat really changed, and that is harmless.

The order inside `RefreshCatState` matters. The sync runs before the bubble loop, so a new cat's bubble is set in the same call. A hidden cat still gets its bubble set, which is invisible and harmless. `Update`'s timer loop stays as it is. If a hidden cat was fed, it still rolls a new need when the timer expires, so it does not come back stuck with no need and no running timer.

`Init` keeps its order otherwise. It registers pool prefabs and inits the panels, then creates cats, then runs `RefreshToy`, then wires `ChooseCatPanel`. The only difference is that cat creation goes through the shared method. On a repeated `Init` the old outside is destroyed and a new prefab instantiated. Its `Cats` starts empty, so every qualifying cat is created as before.

A few comments become false and need updating. The class summary does not say the set of cats follows the save, `Init`'s summary describes only start-up, and `RefreshCatState`'s summary describes only bubbles. `RefreshToy`'s summary should say that the cats are brought up to date too, since that is now what a rewards refresh does.

Tests should pin down a few cases. After `Init`, turning a save's `appear` on and calling `RefreshCatState` makes `Cats/Cat0N` exist and be active. Calling it twice does not create a second clone. Turning `appear` off with `lv` 0 leaves the child in place but inactive. Turning it back on reactivates the same object. A cat that qualified at `Init` is untouched by later refreshes.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The cats outside the house: each cat of the save that has appeared or is adopted walks here with a
-/// need, and a click on its need bubble opens FeedPanel. Also holds the pool of the cats' art.
+/// need, and a click on its need bubble opens FeedPanel. The set of cats follows the save on every
+/// refresh, so a cat that arrives later joins without rebuilding the outside. Also holds the pool of
+/// the cats' art.
 /// </summary>
 public class OutSide
 {
@@ -18,7 +20,8 @@
     }
 
     /// <summary>
-    /// Shows the cats outside the house; the game's start calls it.
+    /// Builds the outside and shows the cats of the save; the game's start calls it. Cats that appear
+    /// or are adopted afterwards are picked up by RefreshCatState.
     /// </summary>
     public void Init()
     {
@@ -39,17 +42,7 @@
         }
         AccountPanel.GetInstance().Init();
         OutSideOperationPanel.GetInstance().Init();
-        Transform template = transform.FindChild("Cat");
-        foreach (CatSave save in DataManager.GetInstance().catsavedata.catssave)
-        {
-            if (save.appear || save.lv > 0)
-            {
-                GameObject cat = GameObject.Instantiate(template.gameObject, transform.FindChild("Cats")) as GameObject;
-                cat.name = "Cat0" + save.id;
-                cat.SetActive(true);
-                cat.GetComponent<CatOutside>().Init(DataManager.GetInstance().GetCat(save.id));
-            }
-        }
+        RefreshCats();
         RefreshToy();
         ChooseCatPanel.GetInstance().transform = transform;
         ChooseCatPanel.GetInstance().RefreshState();
@@ -58,16 +51,56 @@
     }
 
     /// <summary>
-    /// A cat shows its need bubble until it is fed, and only while today's interactions are under the
-    /// day's maximum.
+    /// Brings the cats outside in line with the save first, then: a cat shows its need bubble until it
+    /// is fed, and only while today's interactions are under the day's maximum.
     /// </summary>
     public void RefreshCatState()
     {
+        bool catschanged = RefreshCats();
         bool canplay = DataManager.GetInstance().catsavedata.account.playcatcount < DataManager.GetInstance().getMaxPlayCatCount();
         foreach (Transform cat in transform.FindChild("Cats"))
         {
             cat.FindChild("need").gameObject.SetActive(canplay && !cat.GetComponent<CatOutside>().hasfeed);
         }
+        if (catschanged)
+        {
+            ChooseCatPanel.GetInstance().RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Makes the cats outside match the save: a cat that has appeared or is adopted and has no walker
+    /// yet gets one, a walker whose cat no longer qualifies is hidden (not destroyed, its art comes
+    /// from the pool) and shown again when it qualifies again. Returns whether any cat was added,
+    /// shown or hidden.
+    /// </summary>
+    public bool RefreshCats()
+    {
+        bool changed = false;
+        Transform cats = transform.FindChild("Cats");
+        Transform template = transform.FindChild("Cat");
+        foreach (CatSave save in DataManager.GetInstance().catsavedata.catssave)
+        {
+            bool show = save.appear || save.lv > 0;
+            Transform existing = cats.FindChild("Cat0" + save.id);
+            if (existing)
+            {
+                if (existing.gameObject.activeSelf != show)
+                {
+                    existing.gameObject.SetActive(show);
+                    changed = true;
+                }
+            }
+            else if (show)
+            {
+                GameObject cat = GameObject.Instantiate(template.gameObject, cats) as GameObject;
+                cat.name = "Cat0" + save.id;
+                cat.SetActive(true);
+                cat.GetComponent<CatOutside>().Init(DataManager.GetInstance().GetCat(save.id));
+                changed = true;
+            }
+        }
+        return changed;
     }
 
     /// <summary>
@@ -102,7 +135,7 @@
 
     /// <summary>
     /// The toys owned stand outside; each raises the day's interactions, so the cats' state is
-    /// refreshed too.
+    /// refreshed too, which also brings the cats outside up to date with the save.
     /// </summary>
     public void RefreshToy()
     {
